On the sale payment list, pressing Enter starts a query only from the sale number and POS id boxes. Someone who types a staff name or picks another data source has to reach for the query button. Enter in those two boxes also accepts a start date later than the end date, which the button refuses.

Enter should query from the staff box and the data-source combo too, always from page 1, and every Enter query should refuse a reversed range with the button's message. Enter on an open data-source list should only pick the entry.

The form has several ways to start a query, and they do not agree with each other. btnCheck_Click compares the two date pickers, shows a message and stops if the start is later, and otherwise sets PageIndex to 1 and calls LoadData. txtSaleNo_KeyDown and txtPosId_KeyDown react to Enter by setting PageIndex to 1 and calling LoadData, with no look at the dates. The header comment sums this up as the query button, Enter in two text boxes and pager changes all going through LoadData.

The staff box and the data-source combo have no part in that. FrmSalePayList_Load subscribes only to the pager's event, and the header counts only two text boxes. So the need is a small one: the remaining conditions that are typed or picked should answer Enter as well, and Enter should mean the same thing wherever it is pressed.

The simplest route would be to copy the body of txtSaleNo_KeyDown into two more handlers. I do not want that, because the copied body is exactly the one that lacks the date check, and four copies would be harder to keep in step than two. The opposite shortcut, having the key handlers call btnCheck_Click with borrowed arguments, would work but ties key handling to a button event. I prefer one private method, StartQuery, that holds the button's existing check, the return to page 1 and the call to LoadData, with the button and all the Enter handlers leading to it.

On top of that I want a tiny helper, QueryOnEnter, which takes the KeyEventArgs and calls StartQuery only for Keys.Enter. Each handler then shrinks to a single call and the key test lives in one place. The existing handler names and signatures stay as they are, since the designer part of the class probably refers to them by name.

Another candidate is to put the date check inside LoadData, so that no route could miss it. That reaches further than the request: pager changes call LoadData as well, and a user who has moved a date picker without querying would then get a message while turning pages. Paging is not what is being asked about, so pagerControl1_changePage keeps calling LoadData directly, and the header comment should say so, because its present sentence about two text boxes stops being true.

Take a concrete case. The start picker is at 2024-05-10, the end picker at 2024-05-03, and the user presses Enter in the sale number box. Under the present lines the key matches, PageIndex becomes 1 and LoadData runs with the reversed range, which probably yields an empty result with no hint as to why. Under the new lines DateTime.Compare returns a value above 0, the message 开始时间不能大于结束时间 appears, and the method returns before PageIndex is touched or LoadData is called. The button gives that same outcome today.

A second case is the staff box. Suppose the pager is on page 3 and the user types 1001 there and presses Enter. Today nothing in the form's own handlers responds, so the grid stays on the old result until the button is clicked. With the new handler the dates are compared, PageIndex goes to 1 and LoadData runs, so the user sees the first page for the new condition. Returning to page 1 matters here because a narrower condition may have no page 3 at all.

The combo needs one extra thought. When its list is open, Enter is how the user confirms the highlighted entry, and querying on that same key press would be surprising and could run before the choice has settled. So cmbDB_KeyDown returns early while the list is dropped down, and a further Enter on the closed combo starts the query. I read DroppedDown through a cast of sender to ComboBox, so the handler depends only on the framework type; if the control turned out to be something else, the cast would give null and Enter would simply query.

I leave the date pickers out on purpose. A picker may still hold digits that are being typed when KeyDown arrives, so the query could use the value from before the typing, and a query on the wrong date without any sign of it is worse than no shortcut. Two dates on the same day continue to pass, because only the Date parts are compared and the test is strictly greater than 0.

The two new subscriptions belong in FrmSalePayList_Load beside the pager's, in the same explicit delegate style. That keeps the whole change in this one file, with no designer work. One thing still has to be checked in the running form: if an accept button is set on it, Enter would go to that button before any KeyDown handler sees it. The existing Enter handlers suggest that this is probably not the case.

The comment above txtSaleNo_KeyDown currently says that Enter skips the date check. That becomes wrong and has to be rewritten to say that it behaves like the query button. The comment about comparing only date parts remains correct, and it moves together with the comparison into StartQuery. The message text stays identical, so a user who knows it from the button meets nothing new.

A check of this should pin down several things. With a reversed range, Enter in each of the three text boxes and on the closed combo shows the message and leaves the page index and the grid alone. With a valid range, each of them returns to page 1 and loads once. With the combo's list open, Enter picks the entry without loading. Any other key starts nothing, the button behaves as before, and turning pages still loads without a date message.

@@ -2,9 +2,10 @@
  * Sale payment records are queried by staff, sale or serial number, POS id, date range and data
  * source, shown one page at a time in the grid, and exported to Excel either as the current page
  * or as every matching row. The Shown handler binds the data-source combo before the first
- * LoadData call, which matters because LoadData reads cmbDB.SelectedValue. The query button, Enter
- * in two text boxes and pager changes all go through LoadData. LoadData leaves behind a copy of
- * the page and a last-page flag, and the current-page export reads both.
+ * LoadData call, which matters because LoadData reads cmbDB.SelectedValue. The query button and
+ * Enter in the three text boxes or the data-source combo go through StartQuery, which checks the
+ * date range and returns to page 1; pager changes call LoadData directly. LoadData leaves behind
+ * a copy of the page and a last-page flag, and the current-page export reads both.
  */
 #region using...
 using System;
@@ -110,6 +111,33 @@
                 this.pagerControl1.DrawControl(result.TTLCount);
             }
         }
+
+        /// <summary>
+        /// 从第一页开始查询
+        /// Shared by the query button and by Enter in the condition controls, so that all of them
+        /// refuse a start date later than the end date.
+        /// </summary>
+        private void StartQuery()
+        {
+            // Only the date parts are compared, so two times on the same day pass the check.
+            if (DateTime.Compare(dtpStartTime.Value.Date, dtpEndTime.Value.Date) > 0)
+            {
+                DrasaRiaMessageBox.ShowMsg("开始时间不能大于结束时间");
+                return;
+            }
+            pagerControl1.PageIndex = 1;//查询的时候回到第一页
+            this.LoadData();
+        }
+
+        /// <summary>
+        /// 按下回车键时开始查询，其他按键不处理
+        /// </summary>
+        private void QueryOnEnter(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                StartQuery();
+        }
+
         #region 事件处理
         private void FrmSalePayList_Load(object sender, EventArgs e)
         {
@@ -118,6 +146,9 @@
             // date keeps its initial value.
             dtpStartTime.Value = dtpStartTime.Value.AddDays(-7);
             pagerControl1.OnPageChanged += new EventHandler(pagerControl1_changePage);
+            // 员工输入框和数据源下拉框也支持回车查询
+            txtNameOrCode.KeyDown += new KeyEventHandler(txtNameOrCode_KeyDown);
+            cmbDB.KeyDown += new KeyEventHandler(cmbDB_KeyDown);
         }
 
         void pagerControl1_changePage(object sender, EventArgs e)
@@ -128,36 +159,37 @@
         //查询
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            // Only the date parts are compared, so two times on the same day pass the check.
-            if (DateTime.Compare(dtpStartTime.Value.Date, dtpEndTime.Value.Date) > 0)
-            {
-                DrasaRiaMessageBox.ShowMsg("开始时间不能大于结束时间");
+            StartQuery();
+        }
+
+        /// <summary>
+        /// Enter here does the same as the query button, including the start/end date check.
+        /// </summary>
+        private void txtSaleNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            QueryOnEnter(e);
+        }
+
+        private void txtPosId_KeyDown(object sender, KeyEventArgs e)
+        {
+            QueryOnEnter(e);
+        }
+
+        private void txtNameOrCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            QueryOnEnter(e);
+        }
+
+        /// <summary>
+        /// While the list is open, Enter only picks the highlighted entry; the query starts from
+        /// Enter on the closed combo.
+        /// </summary>
+        private void cmbDB_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.DroppedDown)
                 return;
-            }
-            pagerControl1.PageIndex = 1;//点击查询的时候回到第一页
-            this.LoadData();
-        }
-
-        /// <summary>
-        /// Enter here reloads from page 1 but skips the start/end date check that btnCheck_Click
-        /// makes.
-        /// </summary>
-        private void txtSaleNo_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                pagerControl1.PageIndex = 1;//点击查询的时候回到第一页
-                this.LoadData();
-            }
-        }
-
-        private void txtPosId_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                pagerControl1.PageIndex = 1;//点击查询的时候回到第一页
-                this.LoadData();
-            }
+            QueryOnEnter(e);
         }
 
         //导出
